The guild fight dialog sends a new toggle request on every OK click, even while a request is still waiting for the server or the window is fading out after the reply. A fast double tap can switch the fight state on and straight back off. Once a request is sent, the OK button should stop accepting clicks until the dialog is opened again.

Today GuildFightOkButton first checks the stored MESSAGE and the member rank. It then builds a CS_StartGuildWar request whose OPEN value is the opposite of the local mbFightStateOpen, and starts it. Nothing marks that a request is in flight, and the button stays enabled. The response callback writes the new flags into the guild data, but it does not close the window at once. It starts the scale-out tween and only calls Close() when the tween ends. That leaves two gaps where another click reaches the handler: while waiting for the server, and during the closing tween.

Take a dialog opened with the state off and enough capital. The first click sends OPEN=true. If a second click comes before the reply, it also sends OPEN=true, because the local flag has not changed yet. That is only a wasted request. The worse case is a second click during the tween after the reply has set mbFightStateOpen to true. The stored MESSAGE is still empty, because Refresh has not run again, so that click sends OPEN=false and the guild's fight state goes straight back off. With the guard in place, the first click sets a waiting flag and disables the button, and every later click returns before any request is built.

I put the check just before Net.StartEvent, not at the top of the handler. The MESSAGE and normal-member branches only show a top message and return, so they do no harm if they still run. Only the part that sends the request needs protecting. In that same spot I disable the button through the same ButtonHelper.Enable call that Refresh already uses for the shut-down case, so the player sees that the click has been taken. I do not send the player a "please wait" message, because that would need a new translated string. A silent ignore fits the disabled look.

The flag is not cleared in the response callback. After a reply the window always closes, so leaving it set also covers the tween gap. Instead the flag is reset in OnOpen before Refresh() runs. When MyGuildBaseInfoWindow opens the dialog again, the click is accepted as before, and Refresh re-enables the button unless the state is shut down. One edge case remains. If the server never answers, the button stays locked until the dialog is closed by other means and reopened. I think that is better than allowing a second, opposite toggle. Whether the cancel button fully closes the window, so that OnOpen runs on reopen, probably depends on the shared window code and still has to be checked.

A test should pin down these cases. Two OK clicks before any response produce exactly one CS_StartGuildWar request. A click after the response but before Close() sends nothing. Reopening the dialog after it closes allows a new request again. The MESSAGE and rank messages should still appear as they do now.

@@ -15,6 +15,10 @@
 
 public class GuildFightWindow : tWindow
 {
+    // Set once a CS_StartGuildWar request has been sent; stays set until the window is opened
+    // again, so clicks during the wait or the closing tween cannot send another toggle.
+    private bool mbWaitingResponse = false;
+
     public GuildFightWindow() { }
 
     public override void Init()
@@ -28,6 +32,7 @@
         PlayTweenAlphaAnim("black_background");
         PlayTweenScaleAnim(mWinPrefabName);
 
+        mbWaitingResponse = false;
         Refresh();
     }
 
@@ -154,6 +159,18 @@
             return;
         }
 
+        // Only one request per opening of the window; later clicks are ignored until it reopens.
+        if (mbWaitingResponse)
+        {
+            return;
+        }
+        mbWaitingResponse = true;
+        ButtonHelper tOkHelper = GetSub("guild_fight_ok_button").GetComponent<ButtonHelper>();
+        if (tOkHelper)
+        {
+            tOkHelper.Enable(false);
+        }
+
         tNetEvent rEvt = Net.StartEvent("CS_StartGuildWar") as tNetEvent;
         // The request always asks for the opposite of the current open flag.
         rEvt.set("OPEN", !CharacterGameData.Self.mRoleGuildData.mbFightStateOpen);
